In the debugger, MorbiRSAContainer shows its group count under the label "Diagnoses", and a null group or diagnosis passed to Add vanishes without a trace. The debugger text should label both counts correctly, and each ignored null should leave a trace warning, so that incomplete morbidity data can be diagnosed.

The DebuggerDisplay string on MorbiRSAContainer prints _MorbiRSAGroupContainer.Count after the label "Diagnoses", and the actual diagnosis count after the type name MorbiRSADiagnosesContainer. With 3 groups and 120 diagnoses, the debugger shows "Diagnoses: 3, MorbiRSADiagnosesContainer: 120", which suggests that almost all diagnoses are missing. The expressions are right and only the labels mislead, so I keep both expressions and change the text. The same container then reads "Groups: 3, Diagnoses: 120".

The second gap is in the two Add overloads. Each one forwards v to its inner container only when v is not null, and otherwise does nothing at all. IntegratedCareContract fills its container through both overloads, with mrg and mrd. If one of those were null, the entry would be missing and nothing would say so. The later symptom would probably be a lookup that finds nothing, far from the place where the null came from.

I keep ignoring null, because throwing an ArgumentNullException would break callers that rely on the tolerant behaviour today. Instead, the null branch calls Trace.TraceWarning. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, while Trace calls only need TRACE, which release builds normally define as well. DebuggerDisplay already comes from System.Diagnostics, so no new import is needed. Each message names the type that was null, so the two overloads can be told apart in a log. I leave successful adds silent, since a line per entry would bury the warnings.

A test can attach a TraceListener and call Add with a null typed as MorbiRSAGroup, then with one typed as MorbiRSADiagnosis. Today both calls return and write nothing. Afterwards both still return without an exception, but each writes one warning that names its type. The test should also check that adding a non-null group or diagnosis writes no warning from this class. The debugger text is best checked by eye.

@@ -13,7 +13,7 @@
 {
     [Serializable]
     [XmlRoot(ElementName = "MorbiRSAContainer", Namespace="Dorrezo.Evlerio.Security.Wrapper")]
-    [DebuggerDisplay("MorbiRSAContainer-> Diagnoses: {_MorbiRSAGroupContainer.Count}, MorbiRSADiagnosesContainer: {_MorbiRSADiagnosesContainer.Count}")]
+    [DebuggerDisplay("MorbiRSAContainer-> Groups: {_MorbiRSAGroupContainer.Count}, Diagnoses: {_MorbiRSADiagnosesContainer.Count}")]
     public class MorbiRSAContainer
     {
         #region -member-
@@ -45,10 +45,15 @@
         #endregion
 
         #region -methods-
+        /// <summary>
+        /// Adds a morbidity group. A null group is ignored and reported as a trace warning.
+        /// </summary>
         public void Add(MorbiRSAGroup v)
         {
             if (v != null)
                 this.MorbiRSAGroupContainer.Add(v);
+            else
+                Trace.TraceWarning("MorbiRSAContainer.Add: ignored a MorbiRSAGroup that was null.");
         }
 
         /// <summary>
@@ -59,10 +64,15 @@
             return _MorbiRSAGroupContainer.FindBy(type, code);
         }
 
+        /// <summary>
+        /// Adds a morbidity diagnosis. A null diagnosis is ignored and reported as a trace warning.
+        /// </summary>
         public void Add(MorbiRSADiagnosis v)
         {
             if (v != null)
                 this.MorbiRSADiagnosesContainer.Add(v);
+            else
+                Trace.TraceWarning("MorbiRSAContainer.Add: ignored a MorbiRSADiagnosis that was null.");
         }
 
         public bool ExistsDiagnosis(string code)
